Applying the cloud configuration repeats itself in two spots. Sixteen optional profile times, for happy hours and the surcharge, are each handled by the same parse, test and cast sequence, so a mismatched name in one of them is easy to miss. The begin and end times carry a longer variant of it. The initial download row for a picture is also written out in full twice, once for picture metas and once for system parameters. Please remove this repetition so each rule is easy to read and change. Stored values, fallbacks and queued rows must stay exactly as they are.

The profile part of the OTHER case is mostly one idea written sixteen times. For every happy hour and surcharge time there is a local variable holding the result of tranfserToDateTime, a test against null, and an assignment with a cast. There are seven start times, seven end times and the two surcharge times, and the only thing that differs between them is the field name.

That name appears many times per field: as the local, in the DTO property, in the null test, in the target property and in the cast. If one block tests HappyHourStartTime3 but assigns to HappyHourStartTime4, it compiles without complaint. I see no such slip in the present blocks, but the shape invites one and makes it hard to spot, because the eye slides over sixteen nearly equal paragraphs.

The begin and end times follow a related rule with a different fallback. They also parse a string, but on null they take DateTime.Today and DateTime.Today.AddDays(1).AddMilliseconds(-1) instead of leaving the profile alone. Today that difference is expressed as the presence or absence of an else branch, which is easy to overlook among all the other ifs.

The second repetition is the download row. The PICTURES case and the system parameter branch both build a ConfigPictureDownload with status Init and with CreatedAt and UpdatedAt taken from DateTime.Now. Only three things vary: the related id, the cloud address and the ImageBuzType. A future change to what a fresh row looks like has to be made in both places, and forgetting one would leave the two kinds of row starting out differently.

For the times, the null-coalescing operator states the rule directly. The optional fields become the parsed value or the profile's current value, and the begin and end times become the parsed value or their default. Since tranfserToDateTime yields a nullable DateTime, the cast disappears too. The two policies then sit side by side in the same form, and what distinguishes them is simply what stands to the right of the operator.

I consider a helper that parses and assigns in one call, but the targets are properties, which C# does not allow as ref arguments. It would need a setter delegate per field, which is noisier than the assignment itself. Looping over the names by reflection is shorter still, but it gives up compile-time checking of those names, and that checking is worth keeping in code that writes to a stored profile.

One detail deserves care. Under the present lines, a null result means the property is not touched at all. Under the new ones, the property is read and then assigned the value it already holds. For an ordinary property that is indistinguishable. Profile's properties are probably plain ones, but this should be checked: a setter with a side effect would now run on a null result as well.

The operator also works whichever way the profile declares these fields. If a field is a plain DateTime, the expression is a DateTime; if it is nullable, the expression is nullable and still assigns. The right-hand side is evaluated only when the left is null, so DateTime.Today is read after the parse and only when it is needed, just as in the else branches.

As an example, take a HappyHourStartTime string that parses to today at 08:30. The present block stores the value in its local, finds it non-null and assigns it; the new line assigns the same value. Take an empty string instead, for which the nearby comment says the current value is kept, with the profile holding 17:00. The present block skips the assignment and 17:00 stays. The new line evaluates to the current 17:00 and writes it back, so the profile that reaches ProfileService.UpdateById is the same.

For BeginTimeStr, an empty string gives today at midnight in both versions, and for EndTimeStr it gives today at 23:59:59.999. Those two must not slide into the keep-current rule while the code is being tidied, so I keep the comments describing each fallback directly above its assignment.

For the rows, a small private method, CreatePictureDownload, takes the three varying values and fills in the rest. A picture meta with MetaId "m1" still gives a row with RelatedPictureId "m1", its PictureCloudAddr, status Init and type PromotionPicture. A parameter with ParamCode "p1" still gives one with its ParamValue as CloudAddr and type LED_ADD. I keep the two separate reads of DateTime.Now, as a single shared timestamp would be a change of values, however small.

I stop the helper at building one row. It could also run the Select and the BatchAdd, but the two sources are different types, so it would need selectors for the id and the address, and the call sites would say less clearly what is queued. With a per-row method, each case still shows its source list, its mapping and its BatchAdd call, and the explanatory comments above both lists remain true.

Nothing changes for callers. The scheduler job calls SyncCloudData, the admin controller calls PushLocalConfigToCloud, and a test resets LastExcuteTime; none of those signatures is affected, and the only new member is private.

A test worth having applies an OTHER configuration to an existing profile with distinct values for all sixteen optional times and checks that each lands in its own field, which is what catches a crossed name. A second case sends empty strings and expects the optional times unchanged while begin and end take their defaults. A third would check the rows handed to BatchAdd for one picture meta and one icon parameter, comparing id, address, type and the Init status.

@@ -294,16 +294,9 @@
                         // Rows are added on every apply, so one picture can gain several rows;
                         // DownloadConfigPicture keeps only the newest by CreatedAt and retires the
                         // rest.
-                        var downloadlist = pictureMetas.Select(p => new ConfigPictureDownload
-                        {
-                            RelatedPictureId = p.MetaId,
-                            CloudAddr = p.PictureCloudAddr,
-                            DownloadStatus = CloudFileDownloadStatus.Init,
-                            PictureType = ImageBuzType.PromotionPicture,
-                            CreatedAt = DateTime.Now,
-                            UpdatedAt = DateTime.Now
-                        
-                        }).ToList();
+                        var downloadlist = pictureMetas
+                            .Select(p => CreatePictureDownload(p.MetaId, p.PictureCloudAddr, ImageBuzType.PromotionPicture))
+                            .ToList();
                         ConfigPictureDownloadRepository.BatchAdd(downloadlist);
                     }
 
@@ -392,16 +385,9 @@
                             // These rows use ParamCode as the related id and LED_ADD as the type,
                             // which later makes DownloadConfigPicture write the local path back
                             // into the parameter's value.
-                            var downloadlist = validList.Select(p => new ConfigPictureDownload
-                            {
-                                RelatedPictureId = p.ParamCode,
-                                CloudAddr = p.ParamValue,
-                                DownloadStatus = CloudFileDownloadStatus.Init,
-                                PictureType = ImageBuzType.LED_ADD,
-                                CreatedAt = DateTime.Now,
-                                UpdatedAt = DateTime.Now
-
-                            }).ToList();
+                            var downloadlist = validList
+                                .Select(p => CreatePictureDownload(p.ParamCode, p.ParamValue, ImageBuzType.LED_ADD))
+                                .ToList();
                             ConfigPictureDownloadRepository.BatchAdd(downloadlist);
                         }
 
@@ -433,88 +419,36 @@
                         UpdateProfileFromDTO(profile, profileSetting);
 
                         // 特殊处理时间
-                        var shopBeginDate = tranfserToDateTime(profileSetting.BeginTimeStr);
                         // A missing or unparseable begin time falls back to today at midnight.
-                        if (shopBeginDate != null)
-                            profile.BeginTime = (DateTime)shopBeginDate;
-                        else
-                            profile.BeginTime = DateTime.Today;
-
-                        var shopEndDate = tranfserToDateTime(profileSetting.EndTimeStr);
+                        profile.BeginTime = tranfserToDateTime(profileSetting.BeginTimeStr) ?? DateTime.Today;
+
                         // A missing or unparseable end time falls back to the last millisecond of
                         // today, 23:59:59.999.
-                        if (shopEndDate != null)
-                            profile.EndTime = (DateTime)shopEndDate;
-                        else
-                            profile.EndTime = DateTime.Today.AddDays(1).AddMilliseconds(-1);
+                        profile.EndTime = tranfserToDateTime(profileSetting.EndTimeStr) ?? DateTime.Today.AddDays(1).AddMilliseconds(-1);
 
                         // Happy hour and surcharge times keep their current value when the cloud
                         // string is empty or unparseable, unlike the begin and end times, which
                         // fall back to defaults.
-                        var HappyHourStartTime = tranfserToDateTime(profileSetting.HappyHourStartTime);
-                        if (HappyHourStartTime != null)
-                            profile.HappyHourStartTime = (DateTime)HappyHourStartTime;
-
-                        var HappyHourStartTime1 = tranfserToDateTime(profileSetting.HappyHourStartTime1);
-                        if (HappyHourStartTime1 != null)
-                            profile.HappyHourStartTime1 = (DateTime)HappyHourStartTime1;
-
-                        var HappyHourStartTime2 = tranfserToDateTime(profileSetting.HappyHourStartTime2);
-                        if (HappyHourStartTime2 != null)
-                            profile.HappyHourStartTime2 = (DateTime)HappyHourStartTime2;
-
-                        var HappyHourStartTime3 = tranfserToDateTime(profileSetting.HappyHourStartTime3);
-                        if (HappyHourStartTime3 != null)
-                            profile.HappyHourStartTime3 = (DateTime)HappyHourStartTime3;
-
-                        var HappyHourStartTime4 = tranfserToDateTime(profileSetting.HappyHourStartTime4);
-                        if (HappyHourStartTime4 != null)
-                            profile.HappyHourStartTime4 = (DateTime)HappyHourStartTime4;
-
-                        var HappyHourStartTime5 = tranfserToDateTime(profileSetting.HappyHourStartTime5);
-                        if (HappyHourStartTime5 != null)
-                            profile.HappyHourStartTime5 = (DateTime)HappyHourStartTime5;
-
-                        var HappyHourStartTime6 = tranfserToDateTime(profileSetting.HappyHourStartTime6);
-                        if (HappyHourStartTime6 != null)
-                            profile.HappyHourStartTime6 = (DateTime)HappyHourStartTime6;
-
-                        var HappyHourEndTime = tranfserToDateTime(profileSetting.HappyHourEndTime);
-                        if (HappyHourEndTime != null)
-                            profile.HappyHourEndTime = (DateTime)HappyHourEndTime;
-
-                        var HappyHourEndTime1 = tranfserToDateTime(profileSetting.HappyHourEndTime1);
-                        if (HappyHourEndTime1 != null)
-                            profile.HappyHourEndTime1 = (DateTime)HappyHourEndTime1;
-
-                        var HappyHourEndTime2 = tranfserToDateTime(profileSetting.HappyHourEndTime2);
-                        if (HappyHourEndTime2 != null)
-                            profile.HappyHourEndTime2 = (DateTime)HappyHourEndTime2;
-
-                        var HappyHourEndTime3 = tranfserToDateTime(profileSetting.HappyHourEndTime3);
-                        if (HappyHourEndTime3 != null)
-                            profile.HappyHourEndTime3 = (DateTime)HappyHourEndTime3;
-
-                        var HappyHourEndTime4 = tranfserToDateTime(profileSetting.HappyHourEndTime4);
-                        if (HappyHourEndTime4 != null)
-                            profile.HappyHourEndTime4 = (DateTime)HappyHourEndTime4;
-
-                        var HappyHourEndTime5 = tranfserToDateTime(profileSetting.HappyHourEndTime5);
-                        if (HappyHourEndTime5 != null)
-                            profile.HappyHourEndTime5 = (DateTime)HappyHourEndTime5;
-
-                        var HappyHourEndTime6 = tranfserToDateTime(profileSetting.HappyHourEndTime6);
-                        if (HappyHourEndTime6 != null)
-                            profile.HappyHourEndTime6 = (DateTime)HappyHourEndTime6;
-
-                        var SurchargeStartTime = tranfserToDateTime(profileSetting.SurchargeStartTime);
-                        if (SurchargeStartTime != null)
-                            profile.SurchargeStartTime = (DateTime)SurchargeStartTime;
+                        profile.HappyHourStartTime = tranfserToDateTime(profileSetting.HappyHourStartTime) ?? profile.HappyHourStartTime;
+                        profile.HappyHourStartTime1 = tranfserToDateTime(profileSetting.HappyHourStartTime1) ?? profile.HappyHourStartTime1;
+                        profile.HappyHourStartTime2 = tranfserToDateTime(profileSetting.HappyHourStartTime2) ?? profile.HappyHourStartTime2;
+                        profile.HappyHourStartTime3 = tranfserToDateTime(profileSetting.HappyHourStartTime3) ?? profile.HappyHourStartTime3;
+                        profile.HappyHourStartTime4 = tranfserToDateTime(profileSetting.HappyHourStartTime4) ?? profile.HappyHourStartTime4;
+                        profile.HappyHourStartTime5 = tranfserToDateTime(profileSetting.HappyHourStartTime5) ?? profile.HappyHourStartTime5;
+                        profile.HappyHourStartTime6 = tranfserToDateTime(profileSetting.HappyHourStartTime6) ?? profile.HappyHourStartTime6;
+
+                        profile.HappyHourEndTime = tranfserToDateTime(profileSetting.HappyHourEndTime) ?? profile.HappyHourEndTime;
+                        profile.HappyHourEndTime1 = tranfserToDateTime(profileSetting.HappyHourEndTime1) ?? profile.HappyHourEndTime1;
+                        profile.HappyHourEndTime2 = tranfserToDateTime(profileSetting.HappyHourEndTime2) ?? profile.HappyHourEndTime2;
+                        profile.HappyHourEndTime3 = tranfserToDateTime(profileSetting.HappyHourEndTime3) ?? profile.HappyHourEndTime3;
+                        profile.HappyHourEndTime4 = tranfserToDateTime(profileSetting.HappyHourEndTime4) ?? profile.HappyHourEndTime4;
+                        profile.HappyHourEndTime5 = tranfserToDateTime(profileSetting.HappyHourEndTime5) ?? profile.HappyHourEndTime5;
+                        profile.HappyHourEndTime6 = tranfserToDateTime(profileSetting.HappyHourEndTime6) ?? profile.HappyHourEndTime6;
+
+                        profile.SurchargeStartTime = tranfserToDateTime(profileSetting.SurchargeStartTime) ?? profile.SurchargeStartTime;
 
                      
-                        var SurchargeEndTime = tranfserToDateTime(profileSetting.SurchargeEndTime);
-                        if (SurchargeEndTime != null)
-                            profile.SurchargeEndTime = (DateTime)SurchargeEndTime;
+                        profile.SurchargeEndTime = tranfserToDateTime(profileSetting.SurchargeEndTime) ?? profile.SurchargeEndTime;
 
 
                         // The profile is saved through the service keyed by BuzId, after every
@@ -542,6 +476,23 @@
 
         }
 
+
+        /// <summary>
+        /// Builds a fresh download row in the Init state for one cloud file. The related id is a
+        /// picture meta's id or a system parameter's code, depending on the type.
+        /// </summary>
+        private ConfigPictureDownload CreatePictureDownload(string relatedId, string cloudAddr, ImageBuzType type)
+        {
+            return new ConfigPictureDownload
+            {
+                RelatedPictureId = relatedId,
+                CloudAddr = cloudAddr,
+                DownloadStatus = CloudFileDownloadStatus.Init,
+                PictureType = type,
+                CreatedAt = DateTime.Now,
+                UpdatedAt = DateTime.Now
+            };
+        }
 
         /// <summary>
         /// Copies every readable public property of the DTO that is not null onto the same-named
